止水's effect animation events fail badly when something is off. With no clip playing, an event throws an index-out-of-range exception that says nothing useful. An event from a clip this script does not know is silently dropped. Both cases should produce a clear warning naming the object, clip and frame.

`B动画事件` picks its branch by reading `特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name` and comparing it against a chain of clip names. Two things go wrong there. First, the `[0]` index assumes the Animator always reports a playing clip. During a transition into an empty state, or right after the effect object is enabled, the returned array can be empty. The event then dies with an `IndexOutOfRangeException` whose stack trace gives no hint of which effect or frame fired it. Second, the chain ends after the "奥义须佐特效" branch with no fallback. If a clip is renamed, or a new clip gets animation events before this script learns about it, the events are swallowed. Hitboxes, grabs and the camera restore never happen, and nothing reports why.

I want to read the clip info once at the top and bail out with a warning when the array is empty or its first entry has no clip. The warning names the effect object through `特效动画.gameObject.name`, which only needs the Animator component, and the frame number. I considered wrapping the whole body in a try/catch. That would also hide genuine bugs inside the hitbox calls, so I prefer checking the one precondition the code actually assumes. I leave the existing else-if conditions as they are. They call the same method again in the same event, and once the guard has passed they see the same non-empty result, so changing them adds churn without benefit.

At the end of the chain I add a final `else` that warns with the unknown clip name and the frame, reusing the array fetched at the top. Known clips behave exactly as before. Within a known clip, unmatched frame numbers still fall through silently, because many frames legitimately carry no event here.

Two examples show the change. Say an event fires with 触发帧 = 1 while no clip is reported. Today it throws at the indexer; afterwards it logs a warning mentioning frame 1 and returns without side effects. Say instead the current clip is "二技能4段特效". Today nothing happens; afterwards a warning names "二技能4段特效" and the frame. A test should pin both cases and confirm "二技能1段特效" frame 1 still spawns its hitbox.

@@ -6,6 +6,12 @@
     public 止水 绑定止水;
     protected override void B动画事件(int 触发帧)
     {
+        AnimatorClipInfo[] 片段信息 = 特效动画.GetCurrentAnimatorClipInfo(0);
+        if (片段信息.Length == 0 || 片段信息[0].clip == null)
+        {
+            Debug.LogWarning("止水特效脚本: " + 特效动画.gameObject.name + " 在第 " + 触发帧 + " 帧触发动画事件时没有正在播放的动画片段，已忽略该事件");
+            return;
+        }
         if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "二技能1段特效")
         {
             if (触发帧 == 1)
@@ -120,6 +126,10 @@
                 战斗通用事件.Instance.镜头恢复();
             }
         }
+        else
+        {
+            Debug.LogWarning("止水特效脚本: " + 特效动画.gameObject.name + " 收到未处理的动画片段 \"" + 片段信息[0].clip.name + "\" 的第 " + 触发帧 + " 帧事件");
+        }
     }
     public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
     {
